The dictionary offers locked reads and writes, but no locked way to drop an entry: storing null keeps the key. Callers sharing an instance between threads need to remove a key safely and learn whether it was there, so stale entries do not pile up.

The locked accessors cover reading and writing only. set_SecureAccess1 either overwrites base[key] or calls Add, and null is treated like any other value, so a caller who writes null to get rid of an entry still has the key afterwards. The inherited Remove does drop a key, but it knows nothing about the lock these accessors use, so calling it while another thread is inside get_ or set_ can touch the dictionary in the middle of their work.

The tempting shortcut is to let a null value remove the key. I reject that because the header states that null is stored on purpose, and callers may depend on the key surviving. Hiding the inherited Remove behind a locked one is also possible, but it would work only for callers holding this exact type and would alter a member that already has a meaning. A separate remove_SecureAccess1 beside the existing accessors follows their naming, takes the same _SecureAccessSync and leaves their behaviour alone.

The result should be the bool that Remove already gives. That matters here because get_SecureAccess1 returns null both for a missing key and for a stored null, so reading first would not tell the caller whether anything was really removed. Checking and removing happen inside one lock, so when two threads remove the same key through this method, only one of them gets true. Code that still calls the inherited Remove directly stays outside the lock; whether any caller does so has to be checked separately.

Take key 5 holding "a". Today set_SecureAccess1(5, null) leaves key 5 present with null, and the locked accessors offer nothing further. With the new method, remove_SecureAccess1(5) returns true and the key is gone, and a second call returns false without throwing. A test should pin down both results, and also that a key holding null yields true, since that is the case the getter cannot distinguish. It should also confirm that writing null still keeps the key.

@@ -2,7 +2,8 @@
  * Dictionary from int to string with the same binary and XML layouts as
  * SerializableIntegerIntegerDictionary. The locked get_/set_ accessors return null for a missing
  * key and store any value, null included, so get_SecureAccess1 cannot tell a missing key from a
- * stored null.
+ * stored null. Since null does not drop a key, remove_SecureAccess1 takes one out under the same
+ * lock and reports whether it was there.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
                     base[key] = value;
                 else
                     this.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the key out under the lock that the get_/set_ accessors use. Returns true when
+        /// the key was there, even with a stored null, and false when there was nothing to remove.
+        /// </summary>
+        /// <remarks>
+        /// The inherited Remove does not take the lock.
+        /// </remarks>
+        public bool remove_SecureAccess1(int key)
+        {
+            lock (_SecureAccessSync)
+            {
+                return this.Remove(key);
             }
         }
 
